The battery check before a firmware update waits for every aid with no upper bound, so one aid that never answers leaves the user with nothing happening after starting the update. If one aid's read fails, the result from the other aid is thrown away too, and an update can start on an aid just reported as low. The check should stop waiting after about ten seconds and judge each aid on its own reading. A low aid must still block the update; an aid without a reading must not.

CheckBatteryLevels receives a pair of tasks that already run, one for each aid whose battery can be read. It awaits them with Task.WhenAll and then walks the sides, logging and tracking each level and counting the aids that are low. Everything sits inside a try block whose catch logs the exception and returns true, because a failed read must not stand in the way of an update.

There are two weaknesses in that arrangement, and both come from treating the pair as a single unit. The first is that the await has no limit. The reads depend on an aid answering, and if one of them never finishes, neither does the await. The method then returns neither true nor false, and the user gets no sign of what the command is waiting for.

The second is that awaiting the combined task from Task.WhenAll throws once all members have ended and any member has failed. Control jumps straight to the catch, past the walk over the sides. Suppose the left read throws and the right one returns a level of 12 with the low flag set. Today the await rethrows the left error, the right result is never looked at, and the method returns true. The documented contract says false if any selected aid would have low battery, and here the code holds exactly that knowledge and drops it.

I want the wait to be bounded and the verdict to be reached side by side. The wait moves into WaitForBatteryReadsAsync, which races the combined task against a Task.Delay using Task.WhenAny. WhenAny completes normally whichever of the two ends first, and it does not rethrow a failure from the winner, so the walk over the sides is always reached once the waiting is over.

In the walk, each side's task is inspected before its result is used. Only TaskStatus.RanToCompletion counts as a reading. Checking the status matters for more than failures: calling Result on a task that is still running blocks the calling thread, which would bring the endless wait back in a worse form, since this code resumes on the context it was called from. A failed, cancelled or unfinished read is noted in the log and the side is skipped.

With the example above, the new lines skip the left aid, take 12 and the low flag from the right one, track both facts for that side, and leave the counter at 1. The comment after the walk says any low aid blocks the update, so this case is now blocked instead of let through. For a second example, take a left aid at 80 that is not low and a right aid that never answers. Today the await never ends. With the limit, the wait ends after ten seconds, the left level is logged and tracked, the right side is left out, the counter stays at 0 and the update may go ahead.

I considered putting the limit into each of the methods that create the tasks. That would mean the same race written twice, and those tasks would need a way to express that there is no level, which the tuple of level, flag and style does not have. A made-up level such as zero would end up in the tracking data. Keeping the tuple as it is and reading the task's own status says the same thing without a new type. Blocking the update when a reading is missing is the other obvious alternative, but it contradicts the existing rule that an unreadable battery is no obstacle.

Failures still have to be logged with their exception. Since the combined task is no longer awaited directly, I attach a continuation that runs only when it faults and writes the error. This also covers a read that fails after the limit has passed, which would otherwise go unobserved. One consequence is that the combined task faults only when all reads have ended, so if one aid fails and the other hangs, the detailed error appears late or not at all. The per-side line in the log still records that the aid had no level. The continuation runs on the default scheduler, so the logger is called from a pool thread; that is probably fine for this logger, but it is worth confirming.

The limit is ten seconds. That figure is a judgement: long enough for a slow wireless read, short enough that the user does not assume the command is broken. It sits in a static readonly TimeSpan beside the release date, so it is easy to adjust. The delay is cancelled once the wait is over, so no timer lingers after a quick check.

Reaching the limit does not stop the read itself, because the tasks carry no cancellation token. A slow read may therefore still be in progress when the update begins, and whether the connection tolerates that should be checked on real aids. It also means a low level that arrives after the verdict no longer blocks the update. I accept that as the price of a bounded wait. A read that completes just after the limit but before its side is visited still counts, which is harmless.

The catch stays, because logging, tracking or showing the message can still throw, and none of that should stop an update. Its comment has to change, though, since failed reads no longer arrive there. The return documentation also needs to describe the aid without a reading. The await in CheckBatteryLevels keeps its captured context, so what follows still resumes where it does today; of the two methods, only the helper uses ConfigureAwait(false).

Tests should pin down the mixed cases: one read failing while the other is low gives false, one failing while the other is fine gives true, and both failing gives true. A read that never completes should give a verdict shortly after the limit, with the other side still deciding it. Two successful reads should behave as they do now, including the count that selects the wording, and no level should be tracked for a side that has none.

@@ -20,6 +20,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using System.Globalization;
@@ -76,7 +77,12 @@
         /// <summary>
         /// Check whether any of the selected aids would show up with low battery after updating their firmware.
         /// </summary>
-        /// <returns>true if unable to determine the battery levels or if the battery levels indicate that none of the selected aids would have low battery. False if any selected aids would have low battery.</returns>
+        /// <remarks>
+        /// Each aid is judged on its own reading. An aid whose read fails, or does not end within
+        /// <see cref="BatteryReadTimeLimit"/>, is left out and does not affect the verdict on the other aid.
+        /// </remarks>
+        /// <param name="batteryLevelTasks">The running battery reads, one for each aid that can be read.</param>
+        /// <returns>true if none of the battery levels that could be determined is low, or if none could be determined. False if any selected aid is known to have low battery.</returns>
         private async Task<bool> CheckBatteryLevels(IReadOnlyPair<Task<(int level, bool lowBattery, Style style)>> batteryLevelTasks)
         {
             // A pair with no battery tasks is let through unchecked. Battery tasks only exist for rechargeable
@@ -92,20 +98,30 @@
 
             try
             {
-                // We want to start all the battery level checks asynchronously.
-                await Task.WhenAll(batteryLevelTasks);
+                // All the battery level checks are already running asynchronously, so they share
+                // one time limit.
+                await WaitForBatteryReadsAsync(batteryLevelTasks, log);
                 var lowBatteryAids = 0;
                 // The counter is captured by the lambda; it assumes the callback runs
                 // synchronously on this thread before the count is read.
                 batteryLevelTasks.SupportedSide.DoForApplicableDORMEREX2Sides((side) =>
                 {
-                    var batteryLevel = batteryLevelTasks[side].Result.level;
+                    var batteryLevelTask = batteryLevelTasks[side];
+                    // Only a completed read has a level. Asking an unfinished one for its result
+                    // would block this thread until the aid answers.
+                    if (batteryLevelTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        log.Info(FormattableString.Invariant($"Battery level: {side}: not available, aid is left out of the check"));
+                        return;
+                    }
+
+                    var (batteryLevel, lowBattery, style) = batteryLevelTask.Result;
                     log.Info(FormattableString.Invariant($"Battery level: {side}: {batteryLevel}%"));
                     TrackData.TrackBatteryLevelAtDfuFittingStart(side, batteryLevel);
-                    if (batteryLevelTasks[side].Result.lowBattery)
+                    if (lowBattery)
                     {
                         lowBatteryAids++;
-                        TrackData.TrackDfuBlockedDueToBatteryLevel(side, batteryLevelTasks[side].Result.style, batteryLevel);
+                        TrackData.TrackDfuBlockedDueToBatteryLevel(side, style, batteryLevel);
                     }
                 });
                 // Any low aid blocks the update. The count only chooses the message, with one
@@ -129,8 +145,8 @@
             }
             catch (Exception ex)
             {
-                // A failed read must not stop the update, so errors are logged and the check
-                // counts as passed.
+                // Failed reads are already handled for each aid above. Any other error must not
+                // stop the update either, so it is logged and the check counts as passed.
                 log.Error("An error occurred when checking the battery life", ex);
                 // Just dont block the DFU
                 return true;
@@ -138,6 +154,11 @@
         }
 
         private static readonly DateTime VeteransAffairsReleaseDate = new DateTime(2026, 11, 1);
+
+        /// <summary>
+        /// The longest time the battery check waits for the aids to report their levels.
+        /// </summary>
+        private static readonly TimeSpan BatteryReadTimeLimit = TimeSpan.FromSeconds(10);
 
         private bool ShouldCancelDueToVAReleaseSchedule(IReadOnlyPair<int?> selectedAidCatalogs)
         {
@@ -244,6 +265,38 @@
             return CanExecuteOutsideLiveFitting(programmer, selectedAids, null)
                 ? ExecuteOutsideLiveFittingAsync(programmer, selectedAids, null)
                 : Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Waits until all battery reads have ended or the time limit has passed, whichever comes first.
+        /// A failed read is logged and does not throw here.
+        /// </summary>
+        /// <param name="batteryLevelTasks">The running battery reads.</param>
+        /// <param name="log">The log that receives failed reads and a reached time limit.</param>
+        private static async Task WaitForBatteryReadsAsync(
+            IReadOnlyPair<Task<(int level, bool lowBattery, Style style)>> batteryLevelTasks, IBasicLog log)
+        {
+            Task allReads = Task.WhenAll(batteryLevelTasks);
+
+            // The continuation also observes a read that fails after the time limit, when nobody
+            // waits for it any more.
+            _ = allReads.ContinueWith(
+                reads => log.Error("An error occurred when reading the battery level", reads.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                Task timeLimit = Task.Delay(BatteryReadTimeLimit, limitCancellation.Token);
+                if (await Task.WhenAny(allReads, timeLimit).ConfigureAwait(false) == timeLimit)
+                {
+                    log.Info(FormattableString.Invariant($"Battery check stopped waiting after {BatteryReadTimeLimit.TotalSeconds} seconds"));
+                }
+
+                // Stops the timer when the reads ended first.
+                limitCancellation.Cancel();
+            }
         }
 
         private IReadOnlyPair<Task<(int level, bool lowBattery, Style style)>> GetBatteryLevelTasks(IReadOnlyPair<IDetectedAid> selectedAids)
